The privacy notice tests cover only the answered path. They show that either answer stores "true" and keeps the notice away after a restart. Nothing covers the other half of "shows until answered". A user who opens the app, sees the notice and closes or restarts it without answering must get the notice again on the next start. Showing the notice or reading the policy must also never quietly mark it as answered. Please add coverage for the unanswered path, so a regression that records the notice as shown too early fails a test.

The theory `PrivacyNotice_ShowsUntilAnswered_AndReadOpensThePolicy` builds an `AppRepository` and initialises the database and settings. It then forces `Settings.PRIVACY_POPUP_SHOWN` to "false" and starts the phone host, and expects the `-- dialog:` line for `AboutPrivacy` on the screen. It opens the PDF viewer through the privacy button and comes back, then answers with either the positive or the negative button. It reads the settings row straight from `Bririfen.db3` and expects "true". A final restart must not show the notice.

That proves an answer is stored and respected. It does not prove the notice stays pending until the user answers it. Suppose the app set the setting to "true" as soon as the dialog appeared, or when the policy was opened. Every assertion in the theory would still pass, because the stored value is only read after an answer, and by then "true" is expected anyway. The same goes for a restart after leaving the notice open: no test starts the host twice without an answer in between.

I want two things. First, the existing theory should also check the stored value before any answer. After the PDF viewer and the `back` step the database must still say "false". That one check covers both "showing it" and "reading the policy", since both have happened by then. Second, a new `[Fact]` should reset the setting and start the host, then see the notice. It then starts the host again without touching the dialog. The notice must still be there, the stored value must still be "false", and `PhoneHost.Crash` must be null.

Both tests need the same setup and the same database read, so I am moving them into two private static helpers. `ResetPrivacyNoticeAsync` holds the repository calls and keeps the comment about why the setting is reset. `ReadPrivacySetting` opens the `SQLiteConnection` on the documents folder and returns `GetAppSetting(Settings.PRIVACY_POPUP_SHOWN)` from the single `Settings` row. The theory's final "true" check goes through the helper, so that assertion keeps exactly its present meaning. I could instead copy the repository calls and the `using` block into the new test. The theory already contains them once, though, and three copies of the connection path would make them easy to drift apart.

I am not reading the value through `repository.GetSettings()`. The current test deliberately reads the raw row with a fresh connection, so it sees what was actually written rather than a possibly cached object. The helper keeps that approach.

Take an example. The setting is reset to "false" and the host started. Today, after the PDF viewer and `back`, the test only asserts the notice is visible again. If the app had already written "true", that goes unnoticed until the answer step, where "true" is expected anyway. With the new check, `ReadPrivacySetting()` must return "false" at that point. A premature write makes it return "true" and fails with a clear expected/actual pair.

In the new test, the first `PhoneHost.Start` shows the notice and nothing is answered. The second `PhoneHost.Start` must show it again, and `ReadPrivacySetting()` must give "false". An implementation that marks the notice on display would return "true" there, and the second screen would lack the dialog line, so two assertions catch it.

For edge cases, the new test relies on `[Collection("App")]` like the rest of the class, so it never races the theory for the database or the host. It starts from a reset, not from whatever the theory left behind, so test order does not matter. The theory leaves the value at "true" and the new test resets it first. The new test leaves "false", and the theory resets it anyway. The splash test probably does not depend on the setting's value, but that still has to be checked if it ever starts failing after this fact runs.

No check is loosened. The theory keeps every assertion it has, gains one more, and its final "true" comparison is unchanged apart from going through the helper. The notice text stays `"-- dialog: " + LocalizedString.GetString("AboutPrivacy")` in both tests. I am building it locally in each test rather than introducing shared state in the class.

@@ -44,12 +44,7 @@
         [InlineData("AboutPrivacyButtonNeg")]
         public async Task PrivacyNotice_ShowsUntilAnswered_AndReadOpensThePolicy(string answer)
         {
-            AppRepository repository = new AppRepository();
-            repository.InitDatabase();
-            repository.GetSettings();
-            // The notice shows only while this setting is "false", so it is reset in case an
-            // earlier run answered it.
-            await repository.UpdateSettingsAsync(Settings.PRIVACY_POPUP_SHOWN, "false");
+            await ResetPrivacyNoticeAsync();
             string notice = "-- dialog: " + LocalizedString.GetString("AboutPrivacy");
             PhoneHost.Start(Environment.GetEnvironmentVariable("HOME"));
             Assert.Contains(notice, PhoneHost.Screen);
@@ -58,17 +53,49 @@
             // must show it again.
             Assert.True(NewsJobsTests.RunUntil("dialog " + LocalizedString.GetString("AboutPrivacyButton"), "[pdfViewer] pdf document"));
             Assert.Contains(notice, PhoneHost.Run("back"));
+            // Neither showing the notice nor reading the policy counts as an answer.
+            Assert.Equal("false", ReadPrivacySetting());
             // Either answer closes the notice and stores "true".
             Assert.DoesNotContain(notice, PhoneHost.Run("dialog " + LocalizedString.GetString(answer)));
-            using (SQLiteConnection db = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Bririfen.db3")))
-            {
-                Assert.Equal("true", db.Table<Settings>().Single().GetAppSetting(Settings.PRIVACY_POPUP_SHOWN));
-            }
+            Assert.Equal("true", ReadPrivacySetting());
 
             // After a restart the stored answer keeps the notice away.
             PhoneHost.Start(Environment.GetEnvironmentVariable("HOME"));
             Assert.DoesNotContain(notice, PhoneHost.Screen);
             Assert.Null(PhoneHost.Crash);
         }
+
+        [Fact]
+        public async Task PrivacyNotice_ComesBackAfterRestart_WhileUnanswered()
+        {
+            await ResetPrivacyNoticeAsync();
+            string notice = "-- dialog: " + LocalizedString.GetString("AboutPrivacy");
+            PhoneHost.Start(Environment.GetEnvironmentVariable("HOME"));
+            Assert.Contains(notice, PhoneHost.Screen);
+
+            // Restarting with the notice still open must neither store an answer nor hide it.
+            PhoneHost.Start(Environment.GetEnvironmentVariable("HOME"));
+            Assert.Contains(notice, PhoneHost.Screen);
+            Assert.Equal("false", ReadPrivacySetting());
+            Assert.Null(PhoneHost.Crash);
+        }
+
+        private static async Task ResetPrivacyNoticeAsync()
+        {
+            AppRepository repository = new AppRepository();
+            repository.InitDatabase();
+            repository.GetSettings();
+            // The notice shows only while this setting is "false", so it is reset in case an
+            // earlier run answered it.
+            await repository.UpdateSettingsAsync(Settings.PRIVACY_POPUP_SHOWN, "false");
+        }
+
+        private static string ReadPrivacySetting()
+        {
+            using (SQLiteConnection db = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Bririfen.db3")))
+            {
+                return db.Table<Settings>().Single().GetAppSetting(Settings.PRIVACY_POPUP_SHOWN);
+            }
+        }
     }
 }
